Picking a translation for a resource string goes wrong in two ways. If the stored entry for the requested language has empty or whitespace-only text, the user gets a blank string instead of the default-language text. Yet a null text already falls back correctly. And if any stored entry has no language code, the lookup throws, so loading that record's translations fails instead of skipping the bad entry. A missing translation should always fall back to the default text, and an entry without a code should simply never match. Surrounding spaces in the requested code should also be ignored.

LanguageConfigModel does two things with a stored record. In the constructor it picks SelectedLanguage, the first entry in LanguageTranslations whose trimmed LanguageCode equals the requested code, ignoring case. If none matches, it uses DefaultLanguageModel. Get then builds SetLanguage from SelectedLanguage?.Text, falling back to DefaultLanguageModel?.Text and then to an empty string. The comment on that line says a selected entry whose Text is null takes the default text. The intent is plain: a language with no translation should show the default wording.

The chain only honours that intent for null. The ?? operator does not treat an empty string as missing. Translation JSON can store "" for a language nobody has translated yet. Take a record with two entries: "en-US" with text "Hello" flagged IsDefault, and "de-DE" with text "". A request for "de-DE" finds the German entry. SelectedLanguage.Text is "", so SetLanguage is "" and the screen shows nothing. The same happens for "   ". A null text, by contrast, would have produced "Hello". An untranslated entry should behave the same whether it is stored as null or blank.

The second weakness is in the match itself. The lambda calls e.LanguageCode.Trim() on every entry it inspects. LanguageText defaults LanguageCode to "en-Us", but the deserialization helper builds entries with an object initializer. That probably assigns LanguageCode from the supported-language lookup, which could leave it null for a language that is no longer supported. One such entry anywhere before the match, or anywhere when nothing matches, raises a NullReferenceException inside FirstOrDefault. The data manager builds these models inside a Select over all translation records, so one bad entry aborts the whole list, not just one string. An entry without a code cannot be the requested language and should simply be skipped.

A third, smaller point is that only the stored code is trimmed; the comment says so explicitly. The data manager already trims the code it passes in. Still, the constructor is public and the asymmetry is odd. If both sides are trimmed, " en-us" and "EN-US " match each other whichever side carries the spaces. A null or blank requested code should match nothing and go straight to the default entry. Today null already behaves that way, because Equals(null) is false. A requested "" could match an entry whose code trims to "", which is not a meaningful match.

I want the selection rule in one place, so I plan a private SelectLanguage method on the model. It trims the requested code. If the result is blank it returns DefaultLanguageModel. Otherwise it returns the first entry that both matches the code and has non-blank text, or DefaultLanguageModel when there is none. Two small static helpers carry the checks: one compares codes while skipping blank stored codes, and one asks whether an entry has non-whitespace text. The constructor keeps its existing guard on LanguageTranslations?.Count > 0 and assigns SelectedLanguage from SelectLanguage. So the null-record path still leaves SelectedLanguage null, as the comment above the guard describes.

I considered only patching Get and leaving selection alone, so that a blank selected text would fall through to the default text there. That would fix the visible output. But SelectedLanguage is a public property, and it would still point at an entry that carries no text. It would also leave the crash in place. I also considered keeping the first code match even when its text is blank and letting Get fix the output. Preferring a matching entry that does have text is the better rule when a record holds duplicate codes. Today the first duplicate wins even if it is empty. With the new rule, the first one with text wins, and an entry with no text never beats the default.

Get still needs its own check, because SelectedLanguage can be set from outside and may hold a blank-text entry. SetLanguage therefore becomes the selected text when the helper says it has text, and otherwise DefaultLanguageModel?.Text ?? string.Empty. Because ?? binds tighter than the conditional operator, the fallback expression groups as intended. The comment above that line has to say that empty and whitespace text now fall back too. DefaultLanguage stays as it is: it reports the default entry's raw text, or empty when there is none.

For the German example, selection now skips the "de-DE" entry because its text is blank. It returns DefaultLanguageModel, the "en-US" entry, and SetLanguage becomes "Hello" while DefaultLanguage stays "Hello". Now take a record whose entries are { code null, text "Bonjour" } and { code "en-US", text "Hi", IsDefault }, with a request for "fr-FR". Today that throws on the first entry. Afterwards the null-code entry is skipped, nothing matches, and SetLanguage is "Hi". A request for "en-US" against the same record throws today and returns "Hi" directly afterwards.

One visible change for callers is narrow. A selected entry whose text is only whitespace, in a record where the default text is null, used to yield that whitespace and now yields "". A matching entry with non-blank text gives exactly what it gives today. So does a request with no match, and so does a record that is null or has no entries. In all of these cases DefaultLanguageModel behaves as before, including returning null when entries exist but none is flagged IsDefault. Fixing that case would mean inventing a new fallback rule, which is a separate decision.

Several comments have to follow the new behaviour. The constructor comment about trimming now says both codes are trimmed and that a match without text gives way to the default. The file header gains a clause that blank codes never match and blank text counts as untranslated. I also want a short summary on SelectedLanguage that states the rule. It should also say the result can be null, because DefaultLanguageModel itself can be null.

Tests should cover these cases. A match with "" text and one with "   " text should both produce the default text. An entry with a null or whitespace LanguageCode should be skipped without an exception, both before a real match and when there is no match. A requested code with surrounding spaces should match in any case. A blank requested code should yield the default. Two entries with the same code, the first blank and the second filled, should select the second. Finally, the null-record path should still give empty strings for both DefaultLanguage and SetLanguage.

Nothing outside this model needs to change. LanguageText, its LanguageCodeId and the JSON shape stay untouched, and the data manager's call keeps compiling and returning the same type. No import is needed, since string.IsNullOrWhiteSpace and StringComparison come from System, which the file already uses.

@@ -1,7 +1,8 @@
 /*
  * Builds the translation for one resource string. LanguageConfigModel reads a stored record,
  * deserializes its language JSON into LanguageText entries, and picks the entry for the requested
- * code or else the one flagged as default; Get then flattens that into a LanguageConfig carrying
+ * code or else the one flagged as default; an entry with a blank code never matches and an entry
+ * with blank text counts as untranslated. Get then flattens that into a LanguageConfig carrying
  * the default and the chosen text.
  */
 using System;
@@ -25,6 +26,10 @@
         public long Id { get; set; }
         public List<LanguageText> LanguageTranslations { get; set; }
         public List<SupportLanguage> Languages { get; set; }
+        /// <summary>
+        /// The first entry for LanguageCode whose Text is not blank, else DefaultLanguageModel,
+        /// which may itself be null; null when the record is missing or has no entries.
+        /// </summary>
         public LanguageText SelectedLanguage { get; set; }
         /// <summary>
         /// An empty LanguageText with null Text when the list is null or empty, but null when
@@ -49,11 +54,9 @@
                 LanguageTranslations = LanguageProvision.DeserializeLanguages(baseModel.LanguageJson, Languages);
                 if (LanguageTranslations?.Count > 0)
                 {
-                    // Trims the stored code and ignores case, so a stored "EN-US " matches a
-                    // requested "en-us"; the requested code itself is not trimmed.
-                    SelectedLanguage =
-                        LanguageTranslations?.FirstOrDefault(e =>
-                            e.LanguageCode.Trim().Equals(languageCode, StringComparison.OrdinalIgnoreCase)) ?? DefaultLanguageModel;
+                    // Trims both codes and ignores case, so a stored "EN-US " matches a requested
+                    // " en-us"; a matching entry without text gives way to the default entry.
+                    SelectedLanguage = SelectLanguage(languageCode);
                 }
             }
         }
@@ -66,11 +69,41 @@
                 CustomerId = CustomerId,
             };
             translator.DefaultLanguage = DefaultLanguageModel?.Text ?? string.Empty;
-            // Falls back to the default text, then to empty; a selected entry whose Text is null
-            // also takes the default text.
-            translator.SetLanguage = SelectedLanguage?.Text ?? DefaultLanguageModel?.Text ?? string.Empty;
+            // Falls back to the default text, then to empty; a selected entry whose Text is null,
+            // empty or whitespace also takes the default text.
+            translator.SetLanguage = HasText(SelectedLanguage)
+                ? SelectedLanguage.Text
+                : DefaultLanguageModel?.Text ?? string.Empty;
             translator.LanguageCode = LanguageCode;
             return translator;
+        }
+
+        /// <summary>
+        /// Returns the first entry for the requested code that carries text, or else the default
+        /// entry. Entries with a blank code are skipped, and a blank requested code matches nothing.
+        /// </summary>
+        private LanguageText SelectLanguage(string languageCode)
+        {
+            string requested = languageCode?.Trim();
+            if (string.IsNullOrEmpty(requested))
+                return DefaultLanguageModel;
+
+            LanguageText match = LanguageTranslations.FirstOrDefault(e =>
+                MatchesCode(e, requested) && HasText(e));
+            return match ?? DefaultLanguageModel;
+        }
+
+        private static bool MatchesCode(LanguageText entry, string code)
+        {
+            if (entry == null || string.IsNullOrWhiteSpace(entry.LanguageCode))
+                return false;
+
+            return entry.LanguageCode.Trim().Equals(code, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool HasText(LanguageText entry)
+        {
+            return entry != null && !string.IsNullOrWhiteSpace(entry.Text);
         }
     }
 
